Each retired column in the Schedule E table spells out its numeric ID and "CL" name by hand in its attribute, although the class already has named constants for both. A comment asks maintainers to keep the two in step. A typo in either would go unnoticed. The values should be stated once, with every retired column still carrying the ID and name it carries today.

Every retired field carries a RetiredColumnDescriptor attribute with two bare literals, such as 19232 and "CL019232" on SEv810_unused_v5_33_Notarized_date. The comment above the first group says these repeat the field's _ID_ and _CL_ constants, and it asks the reader to keep both copies in step. So the same fact is written twice, and only a comment holds the copies together. If someone mistypes 19233 as 19323 on SEv810_unused_v5_34_Notary_expDate, the class still compiles, and the attribute silently disagrees with the constant of the same name. The bare numbers also say nothing about which constant they belong to.

The clearer form is to have each attribute name its own constants. Attribute arguments must be compile-time constants, and public const members qualify, so _ID_SEv810_unused_v5_33_Notarized_date and _CL_SEv810_unused_v5_33_Notarized_date can stand exactly where the literals stand. It does not matter that they are declared further down, because order within a class has no effect on const lookup. I considered going the other way and dropping the constants in favour of the literals, but they are public and other code may refer to them, so they stay. Working out the "CL" name from the number inside the attribute would touch a type that other tables probably share, which is too wide a change for this purpose.

The compiled metadata should come out identical. For SEv810_unused_v5_33_Notarized_date the attribute receives 19232 and "CL019232" today, and it receives the same pair through the constants. For SEv8104_20_seeClassNotes it is 52708 and "CL052708" both ways. This rests on each constant really holding the value its attribute now spells out, so I have to compare all fourteen pairs rather than trust the comment. Anything that reads the attributes by reflection then sees no difference, and the field names, types and order are untouched.

The main trap is naming. SEv810_Unused_v5_35_Notarized_Name has a capital U where the other SEv810 fields have a lower-case one, so its constants must follow that spelling. A misspelled constant is a compile error, which is already better than a mistyped number. Pointing an attribute at a neighbouring column's constant would still compile, though, for example conduitStreet1 naming the conduitStreet2 pair, so the suffix of each constant has to match the field beneath it. The comment also has to change, since its request to keep two copies in step no longer applies. It should say where the values come from instead.

A test should pin the values and not just the names. It can walk the private instance fields, read the constructor arguments of each RetiredColumnDescriptor through the attribute data, and compare them with literal expectations for all fourteen columns, such as 19214 with "CL019214" and 19244 with "CL019244". Writing the literals in the test is deliberate, because comparing against the constants would miss a change to a constant itself.

@@ -41,15 +41,15 @@
 		protected ExtCore_DescInteger _DateSigned;
 		/// <summary>
 		/// Retired columns are declared private readonly and are never assigned here, so they stay
-		/// null. Each one's attribute repeats the same ID and "CL" name as its _ID_ and _CL_
-		/// constants below, for example 19232 and "CL019232". Keep the attribute and the constants
-		/// in step if either changes.
-		/// </summary>
-		[RetiredColumnDescriptor(19232, "CL019232")]
+		/// null. Each one's attribute takes its ID and "CL" name from the _ID_ and _CL_ constants
+		/// below that end in the field's own name, for example 19232 and "CL019232", so the values
+		/// are written only there.
+		/// </summary>
+		[RetiredColumnDescriptor(_ID_SEv810_unused_v5_33_Notarized_date, _CL_SEv810_unused_v5_33_Notarized_date)]
 		private readonly ExtCore_DescInteger SEv810_unused_v5_33_Notarized_date;
-		[RetiredColumnDescriptor(19233, "CL019233")]
+		[RetiredColumnDescriptor(_ID_SEv810_unused_v5_34_Notary_expDate, _CL_SEv810_unused_v5_34_Notary_expDate)]
 		private readonly ExtCore_DescInteger SEv810_unused_v5_34_Notary_expDate;
-		[RetiredColumnDescriptor(52708, "CL052708")]
+		[RetiredColumnDescriptor(_ID_SEv8104_20_seeClassNotes, _CL_SEv8104_20_seeClassNotes)]
 		private readonly ExtCore_DescInteger SEv8104_20_seeClassNotes;
 		protected ExtCore_DescString _FormType;
 		protected ExtCore_DescString _FecNumber;
@@ -90,27 +90,27 @@
 		protected ExtCore_DescString _CompletingSuffix;
 		protected ExtCore_DescString _MemoCode;
 		protected ExtCore_DescString _MemoText;
-		[RetiredColumnDescriptor(19214, "CL019214")]
+		[RetiredColumnDescriptor(_ID_SEv810_unused_v5_15_supfullname, _CL_SEv810_unused_v5_15_supfullname)]
 		private readonly ExtCore_DescString SEv810_unused_v5_15_supfullname;
-		[RetiredColumnDescriptor(19224, "CL019224")]
+		[RetiredColumnDescriptor(_ID_SEv810_unused_v5_25_conduitName, _CL_SEv810_unused_v5_25_conduitName)]
 		private readonly ExtCore_DescString SEv810_unused_v5_25_conduitName;
-		[RetiredColumnDescriptor(19225, "CL019225")]
+		[RetiredColumnDescriptor(_ID_SEv810_unused_v5_26_conduitStreet1, _CL_SEv810_unused_v5_26_conduitStreet1)]
 		private readonly ExtCore_DescString SEv810_unused_v5_26_conduitStreet1;
-		[RetiredColumnDescriptor(19226, "CL019226")]
+		[RetiredColumnDescriptor(_ID_SEv810_unused_v5_27_conduitStreet2, _CL_SEv810_unused_v5_27_conduitStreet2)]
 		private readonly ExtCore_DescString SEv810_unused_v5_27_conduitStreet2;
-		[RetiredColumnDescriptor(19227, "CL019227")]
+		[RetiredColumnDescriptor(_ID_SEv810_unused_v5_28_conduitCity, _CL_SEv810_unused_v5_28_conduitCity)]
 		private readonly ExtCore_DescString SEv810_unused_v5_28_conduitCity;
-		[RetiredColumnDescriptor(19228, "CL019228")]
+		[RetiredColumnDescriptor(_ID_SEv810_unused_v5_29_conduitState, _CL_SEv810_unused_v5_29_conduitState)]
 		private readonly ExtCore_DescString SEv810_unused_v5_29_conduitState;
-		[RetiredColumnDescriptor(19229, "CL019229")]
+		[RetiredColumnDescriptor(_ID_SEv810_unused_v5_30_conduitZip, _CL_SEv810_unused_v5_30_conduitZip)]
 		private readonly ExtCore_DescString SEv810_unused_v5_30_conduitZip;
-		[RetiredColumnDescriptor(19230, "CL019230")]
+		[RetiredColumnDescriptor(_ID_SEv810_unused_v5_31_signedName, _CL_SEv810_unused_v5_31_signedName)]
 		private readonly ExtCore_DescString SEv810_unused_v5_31_signedName;
-		[RetiredColumnDescriptor(19234, "CL019234")]
+		[RetiredColumnDescriptor(_ID_SEv810_Unused_v5_35_Notarized_Name, _CL_SEv810_Unused_v5_35_Notarized_Name)]
 		private readonly ExtCore_DescString SEv810_Unused_v5_35_Notarized_Name;
-		[RetiredColumnDescriptor(19235, "CL019235")]
+		[RetiredColumnDescriptor(_ID_SEv810_unused_v5_36_amendedCD, _CL_SEv810_unused_v5_36_amendedCD)]
 		private readonly ExtCore_DescString SEv810_unused_v5_36_amendedCD;
-		[RetiredColumnDescriptor(19244, "CL019244")]
+		[RetiredColumnDescriptor(_ID_SEv810_unused_v5_45_TransCd_ExpCd, _CL_SEv810_unused_v5_45_TransCd_ExpCd)]
 		private readonly ExtCore_DescString SEv810_unused_v5_45_TransCd_ExpCd;
 		/// <summary>
 		/// The new modifier makes these constants hide same-named members of the base type. Code
